The AotStubs tests do not enforce the naming rule they describe. A stub that does not end in _op_Implicit, _op_Equality or _op_Inequality, such as UnityEngine_UI_Image_op_Addition, is grouped under its type and then skipped by every operator check. A stub with no _op_ in its name crashes the grouping test with an exception that does not name it. A prefix that itself contains _op_ is cut short. Any stub name outside the documented form should fail the tests by name, and each prefix should be the whole text before the operator.

The header comment states the contract plainly. Stub names are a type prefix followed by _op_Implicit, _op_Equality or _op_Inequality, and each prefix needs all three. Only half of that is checked. EveryTypeHasAllThreeStubs groups every stub by TypeName and asks each group for the three names. AssertStubsKeep picks stubs by EndsWith("_" + op) for each of the three operators. No test asks whether each stub's name actually has one of the three forms.

The cause sits in TypeName. It takes the text before the first "_op_" in the name and ignores what follows. Its own comment admits the failure case: when the name has no "_op_", IndexOf returns -1 and Substring throws. So the helper that defines "type prefix" for both the grouping test and the operand check in Keeps knows nothing about the three operators.

Three concrete cases follow from that. First, take UnityEngine_UI_Image_op_Addition alongside the three proper Image stubs. TypeName gives UnityEngine_UI_Image, the group still holds all three expected names, and the group passes. None of the three Keeps facts selects the stub, because it ends in none of their suffixes. A public, preserved stub therefore ships with nothing checking what it keeps.

Second, take a stub named with no "_op_" at all. Substring(0, -1) throws ArgumentOutOfRangeException inside GroupBy. The fact errors out instead of failing an assertion, and the message does not say which stub caused it.

Third, take a prefix that contains "_op_", say My_op_Lib_Image_op_Equality. The current prefix is My, so the stub is grouped under My. Keeps then compares the operand type against My instead of My_op_Lib_Image, so a correct UnityEngine.Object operand passes while a correct My.op.Lib.Image operand would be rejected. A lone "_op_Implicit" is odd too: it yields the empty prefix and forms a group keyed by the empty string.

I want the prefix to come from the operator suffix, not from the first "_op_". I will add an Operators array holding the three names and an Operator helper. The helper returns the operator whose "_" + op suffix ends the stub name, provided at least one character stands before that underscore, and null otherwise. TypeName then becomes the name minus that suffix and its joining underscore, or null when Operator is null. Suffix matching cannot confuse the two equality forms: the last twelve characters of X_op_Inequality are p_Inequality, not _op_Equality. At most one operator matches any name.

A new fact, EveryStubIsNamedForATypeAndAnOperator, asserts that no stub has a null Operator and lists the offending names. That is where UnityEngine_UI_Image_op_Addition, a name with no "_op_", and the bare _op_Implicit are now reported, each by name.

EveryTypeHasAllThreeStubs uses the shared Operators array in place of its local copy. It groups only stubs whose TypeName is not null, because the malformed ones are already reported by the new fact. The rewritten TypeName, which returns null instead of calling Substring, is what stops the ArgumentOutOfRangeException.

The grouping test now reports a prefix that contains _op_ under its whole name. With the new prefix rule, My_op_Lib_Image_op_Equality forms its own group My_op_Lib_Image. That group lacks the other two names and is reported, where before it was reported as My. Its existing example comment, UnityEngine_UI_Image with only two stubs reported as UnityEngine_UI_Image, stays true. I will add a sentence saying that nameless stubs are left to the naming fact.

I considered switching AssertStubsKeep from EndsWith to Operator(m) == op, since that reads more uniformly. It would drop a stub named exactly _op_Equality from the equality Keeps run. That loosens a check, even if the naming fact catches the stub, so I leave selection by EndsWith as it is.

In Keeps, TypeName appears only in the comparison operand.Replace('.', '_') == TypeName(stub). A null result there simply compares unequal, so a stub without a valid prefix must have the UnityEngine.Object operand. That matches the current outcome for the empty prefix. The example comment about UnityEngine_UI_Image_op_Equality accepting UnityEngine.Object or UnityEngine.UI.Image still holds, because the suffix-based prefix for that name is still UnityEngine_UI_Image.

The TypeName comment, which describes the first "_op_" and the Substring throw, becomes false and is rewritten. The header comment gains a note that names outside the form are reported. Operators is a static readonly field used only inside methods, so where it sits among the field initialisers does not matter. Well-formed stubs such as UnityEngine_UI_Image_op_Implicit keep exactly the prefix they have now. The only observable differences are one more fact, clearer failures for bad names, and whole prefixes for names whose prefix contains _op_.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated AotStubs class both through reflection and by reading its compiled IL with
  * Mono.Cecil. Every public static stub must take no parameters and carry [Preserve]. Stub names
- * are a type prefix followed by _op_Implicit, _op_Equality or _op_Inequality, and each prefix
- * needs all three. For each operator, Keeps runs the stubs and then inspects the calls in their
+ * are a non-empty type prefix followed by _op_Implicit, _op_Equality or _op_Inequality; any other
+ * name is reported, and each prefix needs all three. For each operator, Keeps runs the stubs and
+ * then inspects the calls in their
  * bodies for the expected StaticFunctionInvoker, its Invoke overloads, the operator itself, and
  * the absence of the forbidden members.
  */
@@ -18,6 +19,8 @@
     {
         private static readonly MethodInfo[] Stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static);
 
+        private static readonly string[] Operators = { "op_Implicit", "op_Equality", "op_Inequality" };
+
         /// <summary>
         /// This is the same assembly read as IL, since reflection cannot list the calls made inside
         /// a method body.
@@ -29,6 +32,15 @@
         {
             Assert.NotEmpty(Stubs);
             Assert.Empty(Stubs.Where(m => m.GetParameters().Length != 0 || !m.IsDefined(typeof(UnityEngine.Scripting.PreserveAttribute), false)).Select(m => m.Name));
+        }
+
+        [Fact]
+        public void EveryStubIsNamedForATypeAndAnOperator()
+        {
+            // A name fails when it does not end in one of the three operator suffixes or when
+            // nothing stands before the suffix; for example, UnityEngine_UI_Image_op_Addition and
+            // _op_Implicit are both reported.
+            Assert.Empty(Stubs.Where(m => Operator(m) == null).Select(m => m.Name));
         }
 
         [Fact]
@@ -52,18 +64,27 @@
         [Fact]
         public void EveryTypeHasAllThreeStubs()
         {
-            var operators = new[] { "op_Implicit", "op_Equality", "op_Inequality" };
             // A prefix fails when any of the three names is missing; for example,
             // UnityEngine_UI_Image with only _op_Implicit and _op_Equality stubs is reported as
-            // UnityEngine_UI_Image.
-            Assert.Empty(Stubs.GroupBy(TypeName).Where(g => !operators.All(op => g.Any(m => m.Name == g.Key + "_" + op))).Select(g => g.Key));
+            // UnityEngine_UI_Image. Stubs without a prefix and operator are left to
+            // EveryStubIsNamedForATypeAndAnOperator.
+            Assert.Empty(Stubs.Where(m => TypeName(m) != null).GroupBy(TypeName).Where(g => !Operators.All(op => g.Any(m => m.Name == g.Key + "_" + op))).Select(g => g.Key));
         }
 
         private static string TypeName(MethodInfo stub)
         {
-            // Takes the text before the first _op_; a name without it makes IndexOf return -1, and
-            // Substring then throws.
-            return stub.Name.Substring(0, stub.Name.IndexOf("_op_", StringComparison.Ordinal));
+            // Takes the text before the operator suffix, so a prefix that itself contains _op_
+            // stays whole; a name without a recognised suffix and a prefix gives null.
+            var op = Operator(stub);
+            return op == null ? null : stub.Name.Substring(0, stub.Name.Length - op.Length - 1);
+        }
+
+        private static string Operator(MethodInfo stub)
+        {
+            // Matches the suffix at the end of the name, so UnityEngine_UI_Image_op_Inequality
+            // gives op_Inequality and never op_Equality, and requires at least one character
+            // before the underscore that joins prefix and operator.
+            return Operators.FirstOrDefault(op => stub.Name.Length > op.Length + 1 && stub.Name.EndsWith("_" + op, StringComparison.Ordinal));
         }
 
         private static void AssertStubsKeep(string op, int operands, params string[] forbidden)
